The effect registry only becomes available once its own Start has run. Start runs on the frame after the component is added, and only after every other Awake. Code that creates the controller and then uses the registry right away, on the same frame, finds the static instance still null and fails when it spawns an effect or reads TimoHP. The registry should be filled and published the moment the component comes into being. It also should not keep pointing at a destroyed copy after its scene goes away, because a reload would otherwise hand callers a dead marker.

The controller is a scene-wide lookup table. It loads every effect prefab from Resources into a public field, creates one hidden locationTarget marker, and only then sets the static instance to itself. All of this happens in Start. The comment on instance already admits the result: it stays null until this component's Start has run. Every consumer reads through GamePlayController.instance without checking it, such as Instantiate(GamePlayController.instance.banSymbol, ...) in the grid button and the TimoHP positioning in Map. So any read that comes before Start throws a NullReferenceException.

That window is real. The controller is created in code, by new GameObject("GamePlayController") followed by AddComponent. Unity does not call Start inside AddComponent. It defers it to before the next Update of that component, which in practice means the next frame. Anything that runs between AddComponent returning and that point sees instance == null. This includes the rest of the creating method and any Start or Update that runs later in the same frame. Map placing Teemo and reading instance.TimoHP is probably one such path when the board is built in the same pass.

The fix that matches the component's role is to do the loading in Awake instead of Start. Awake runs synchronously inside AddComponent when the object is active, and for scene objects it runs before any Start in the scene. The registry is then complete by the time anyone can reasonably ask for it. I keep the assignment of instance at the end of the method. The existing promise stays true: a script that sees instance non-null also sees every field filled. No other code can run in the middle of a synchronous Awake anyway.

Two alternatives are weaker. A lazy getter that loads on first access would change how callers reach instance, and the field is public and static, so that is a wider change than needed. Forcing order through script execution order settings lives outside the code and does nothing for the AddComponent path. Setting instance at the top of Awake would briefly expose empty fields, for no gain.

Moving to Awake affects the fields that are not loaded. iconSkillTimo and TimoHP are assigned by the creating script after AddComponent returns. Awake has already finished by then and never touches them, so those assignments still land and stick. The loaded fields are still replaced whatever the Inspector held, because serialized values are in place before Awake. locationTarget is still instantiated at the origin and deactivated, so checks on its activeSelf keep their meaning. I have to update the two doc comments that name Start. One of them also says "enabled": Awake runs for a disabled component on an active object, so the overwrite caveat now concerns any copy on an active object.

The second weakness is the static field after teardown. When the scene unloads, the component and its marker are destroyed, but instance still refers to the dead component until a new copy's Awake replaces it. In that gap a caller would get past Unity's null check only in the inconsistent way Unity's fake-null allows. It would then touch a destroyed locationTarget. I add an OnDestroy that clears instance, but only when instance is this copy. Destroying a stray second copy then does not unregister the live one.

Here is an example. A method calls AddComponent<GamePlayController>() and, on the same frame, something spawns GamePlayController.instance.banSymbol. Today instance is null, because Start has not run, and the call throws. With Awake, instance is set before AddComponent returns, and banSymbol holds the loaded block prefab. In a second case, the scene holding the controller is unloaded and a new one loads. Today instance keeps the destroyed component until the new Start. With the change, it is null from the old copy's OnDestroy until the new Awake, and the new Awake comes before any Start in the new scene.

A test should pin down that instance is non-null immediately after AddComponent, with no frame yielded. It should also check that locationTarget exists and is inactive at that moment. A second test should check that destroying the object sets instance back to null. It should also check that destroying the first copy, once a second, later-added copy has registered itself, does not clear the reference to that live copy.

@@ -9,8 +9,10 @@
 public class GamePlayController : MonoBehaviour {
 
 	/// <summary>
-	/// Assigned only at the end of Start, so it stays null until this component's Start has run. A
-	/// second enabled copy would overwrite it.
+	/// Assigned at the end of Awake, so it is set as soon as the component is added to an active
+	/// object, before AddComponent returns and before any script's Start in the scene. It is
+	/// cleared again when the registered copy is destroyed. A second copy on an active object
+	/// would overwrite it.
 	/// </summary>
 	public static GamePlayController instance;
 	public GameObject monsterDeadEffect;
@@ -25,8 +27,8 @@
 	public GameObject tableStartPlaceMonster;
 
 	/// <summary>
-	/// Start does not load this field or TimoHP, so both keep whatever is assigned in the
-	/// Inspector.
+	/// Awake does not load this field or TimoHP, so both keep whatever is assigned in the
+	/// Inspector or set by the creating script after AddComponent returns.
 	/// </summary>
 	public Sprite[] iconSkillTimo;
 	public GameObject TimoHP;
@@ -49,7 +51,10 @@
 	public GameObject nunuAttackEffect;
 
 
-	void Start () {
+	// Loading happens in Awake rather than Start. Start is deferred to the frame after the
+	// component is added, so code reading instance right after AddComponent, or later in the
+	// same frame, would still find it null.
+	void Awake () {
 		// A missing path makes Resources.Load return null, and the as cast gives null for an asset
 		// that is not a GameObject. Either way the field ends up null rather than throwing here.
 		// Any Inspector value in the loaded fields is replaced.
@@ -90,6 +95,16 @@
 		// already filled.
 		instance = this;
 	}
+
+	// The static field outlives the scene, so without this an unloaded scene would leave callers
+	// holding the destroyed registry, whose locationTarget marker went down with it, until the
+	// next copy's Awake replaces it. Only the registered copy clears it, so destroying a stray
+	// second copy does not unregister the live one.
+	void OnDestroy () {
+		if (instance == this) {
+			instance = null;
+		}
+	}
 	
 
 	void Update () {
